A quota total record can only be read one field at a time, through a separate getter, presence check and text accessor for each of its seven fields. Code that lists, exports or checks a whole record has to spell out every field by hand, and a forgotten one goes unnoticed. We want to learn in one step which fields a record carries, which of a chosen set it lacks, to read a field picked at run time, and to collect the texts of the present fields in a fixed order. Asking for a single field with anything else must fail clearly. Existing accessors keep working unchanged.

The class reads a quota total record through a native pointer, and its summary describes the layout well: code, sub-code, name, content, unit and memo, plus quantity, each with an int getter, a presence check and a Ptr method. That is a fine foundation, but it is the only way in. Nothing in the class treats the record as a whole, although a record is what a caller normally has in hand.

The cost lands on whoever reads more than one field. The comment in getCode says that the int comes back without consulting hasCode and that the caller should call hasCode first when the field may be absent. Applied to seven fields, that advice means seven presence checks paired with seven reads. A caller who leaves out the sub-code gets no compile error and no exception, just a column that is quietly missing from the result.

The second gap is that a field cannot be held in a variable. Since a field exists only as part of a method name, a caller who has a list of columns to fill, or a set of fields it insists on, has to write its own mapping from some private key to these methods. Each such mapping repeats knowledge that belongs here, next to the accessors it describes.

So I want a name for each field, and I want those names to combine. A flags enum does both: one value identifies a field, and an or of several describes a set. I nest it in the class as QuotaTotalField so that it cannot clash with a top-level type elsewhere. The values are 1, 2, 4, 8, 16, 32 and 64 in the order code, sub-code, name, content, unit, quantity, memo, with None as 0 and All as 127.

On top of that, getPresentFields runs the seven presence checks and returns the result as one set. It calls the existing has methods rather than going to Module1 directly, so there stays one place per field that knows the native function. getMissingFields takes the fields a caller requires and returns those that are not present. I deliberately leave the choice of required fields to the caller, because nothing in the class says that, for instance, a unit is mandatory, and I do not want to invent such a rule.

Take a record that carries code, name, unit and quantity. Today a caller learns this from seven separate bools and has to assemble the picture itself. With the new method getPresentFields returns 1 + 4 + 16 + 32, which is 53. Asking getMissingFields for code, unit and quantity, which is 49, gives None. For a record with only code and name the present set is 5, and the same question gives 48, which reads as unit and quantity. The caller can report exactly what is lacking without any branching per field.

For reading a field chosen at run time I add getField and getFieldPtr, which mirror the pair getCode and getCodePtr. Each is a switch that forwards to the accessor of the field. I considered a table of delegates, but it would need an instance per record or an extra parameter, and the switch is easier to check by eye against the enum. Reflection over method names would be shorter still, but it gives up compile-time checking, which is the very thing I am trying to win here.

Those two methods accept exactly one field. Passing code and sub-code together gives the value 3, which matches no case, and neither does None or All. I throw ArgumentOutOfRangeException there instead of choosing the first bit, since a silent choice would bring back the quiet mistake that this work is meant to remove. They do not check presence themselves, in line with getCode, whose comment already says that it does not consult hasCode. The documentation on getField says so.

The last piece is getFieldPtrs, which takes a set of fields and returns the requested ones that are present, each paired with its text wrapper. It intersects the request with the present set and then walks the bits from Code to Memo, so the order depends on the enum and never on how the caller wrote the combination. For the record with the set 53, asking for All gives four pairs, in the order code, name, unit, quantity. Asking for memo alone gives an empty list, not null, so a loop over the result needs no special case.

I return a list of pairs rather than a dictionary because the order is part of the promise, and a dictionary does not guarantee one. I also build the list eagerly instead of yielding the items. A lazy sequence would run its native reads whenever the caller happens to enumerate it, at a moment when the record may no longer be alive. An eager list at least does all its reading during the call itself.

Ownership deserves care. getCodePtr passes false so that the wrapper does not take full control of the string held by the record, and getMemoPtr passes false as well. getFieldPtr only forwards to these methods, so wrappers obtained through the new route follow the same arrangement. They are also fresh objects on each call, which the comment in getCodePtr already points out for two direct calls, and I extend that comment to cover getFieldPtrs. Holding the list does not keep the record alive, exactly as holding a single wrapper does not.

Bits outside the seven fields need a defined outcome too, because any int can be cast to the enum. In getMissingFields such a bit comes back as missing, which is honest, since no field can satisfy it. In getFieldPtrs it disappears in the intersection. I find that preferable to another exception, because both methods work on sets, and the answer for the known fields stays correct either way.

Some comments have to follow. The class summary says that all calls cast m_pEntity and pass it to a distinct Module1 function, which would no longer hold for the new methods, so I narrow it to the calls of the triples. The note on the sub-code says that reading one code tells nothing about the other, and it is worth adding that the present set reports both separately. The quantity note must keep making clear that quantity is text, whichever accessor supplies it. I parse nothing here, because this code shows no rule for the number format.

The existing accessors keep their signatures and bodies, so what callers do today is unaffected. A test should use one record with a partial set of fields and pin the present set against the individual checks, the missing set for one satisfied and one unsatisfied request, and the order of the collected pairs. It should also compare getField with the direct getter for each of the seven fields, since a crossed case in a switch is the most likely slip, and confirm that None and a combined value are refused by both single-field methods.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Reads a quota total record through a native pointer; the class has no setters. It covers six
 /// text fields: code, sub-code, name, content, unit and memo, plus quantity. Each field follows the
 /// same triple: an int getter, a presence check, and a ...Ptr method that wraps the native string
-/// as a non-owning NGfc2String. All calls cast m_pEntity to Gfc2QuotaTotal* and hand it to a
-/// distinct Module1 function, so nothing is shared between fields except that pointer.
+/// as a non-owning NGfc2String. The calls of a triple cast m_pEntity to Gfc2QuotaTotal* and hand it
+/// to a distinct Module1 function, so nothing is shared between fields except that pointer.
+/// QuotaTotalField names the fields, so that a record can also be read as a whole or by a field
+/// chosen at run time; the methods that take or return it go through the triples.
 /// </summary>
 public class NGfc2QuotaTotal : NGfc2Property
 {
@@ -15,6 +20,49 @@
 	/// <param name="pEntity">实体指针</param>
 	/// <param name="bOwner">是否对对象拥有完全控制权</param>
 	unsafe public NGfc2QuotaTotal (void* pEntity,bool bOwner):base(pEntity,bOwner){}
+
+	/// <summary>
+	/// The fields of a quota total record. Values can be combined to describe a set of fields;
+	/// their numeric order is the order in which getFieldPtrs returns them.
+	/// </summary>
+	[Flags]
+	public enum QuotaTotalField
+	{
+		None = 0,
+		Code = 1,
+		SubCode = 2,
+		Name = 4,
+		Content = 8,
+		Unit = 16,
+		Quantity = 32,
+		Memo = 64,
+		All = Code | SubCode | Name | Content | Unit | Quantity | Memo
+	}
+
+	/// <summary>
+	/// Runs the presence check of every field and returns the present ones as one set.
+	/// </summary>
+	public QuotaTotalField getPresentFields()
+	{
+		QuotaTotalField present = QuotaTotalField.None;
+		if (hasCode()) present |= QuotaTotalField.Code;
+		if (hasSubCode()) present |= QuotaTotalField.SubCode;
+		if (hasName()) present |= QuotaTotalField.Name;
+		if (hasContent()) present |= QuotaTotalField.Content;
+		if (hasUnit()) present |= QuotaTotalField.Unit;
+		if (hasQuantity()) present |= QuotaTotalField.Quantity;
+		if (hasMemo()) present |= QuotaTotalField.Memo;
+		return present;
+	}
+
+	/// <summary>
+	/// Returns those of the required fields that the record does not carry, None if it has them all.
+	/// </summary>
+	public QuotaTotalField getMissingFields(QuotaTotalField required)
+	{
+		return required & ~getPresentFields();
+	}
+
 	/// <summary>
 	/// 获取 编码,变体集合类型
 	/// </summary>
@@ -22,7 +70,7 @@
 	unsafe public int getCode()
 	{
 		// Returns Module1's int unchanged and does not consult hasCode. Call hasCode first when
-		// the field may be absent.
+		// the field may be absent, or getPresentFields when several fields are to be read.
 		return Module1.piq((Gfc2QuotaTotal*)m_pEntity);
 	}
 
@@ -33,7 +81,8 @@
 	unsafe public NGfc2String getCodePtr()
 	{
 		// Passing false keeps this wrapper from taking full control of the string held by the
-		// total record. Two calls give two separate wrapper objects.
+		// total record. Two calls give two separate wrapper objects, and so do two calls of
+		// getFieldPtrs.
 		return new NGfc2String((void*)Module1.pis((Gfc2QuotaTotal*)m_pEntity), false);
 	}
 
@@ -52,7 +101,7 @@
 	}
 	/// <summary>
 	/// The sub-code has its own Module1 calls, separate from the code above. Reading one says
-	/// nothing about whether the other is present.
+	/// nothing about whether the other is present; getPresentFields reports each with its own flag.
 	/// </summary>
 	unsafe public NGfc2String getSubCodePtr()
 	{
@@ -120,7 +169,7 @@
 	unsafe public int getQuantity()
 	{
 		// Quantity, like every field here, is text. Numbers have to be parsed from getQuantityPtr
-		// by the caller.
+		// by the caller, also when the text was obtained with getFieldPtr or getFieldPtrs.
 		return Module1.pjk((Gfc2QuotaTotal*)m_pEntity);
 	}
 
@@ -150,4 +199,61 @@
 	{
 		return new NGfc2String((void*)Module1.pjq((Gfc2QuotaTotal*)m_pEntity), false);
 	}
+
+	/// <summary>
+	/// Returns the int of the given field, as its own getter does. Presence is not checked.
+	/// </summary>
+	/// <param name="field">exactly one field, not a combination</param>
+	public int getField(QuotaTotalField field)
+	{
+		switch (field)
+		{
+			case QuotaTotalField.Code: return getCode();
+			case QuotaTotalField.SubCode: return getSubCode();
+			case QuotaTotalField.Name: return getName();
+			case QuotaTotalField.Content: return getContent();
+			case QuotaTotalField.Unit: return getUnit();
+			case QuotaTotalField.Quantity: return getQuantity();
+			case QuotaTotalField.Memo: return getMemo();
+			default: throw new ArgumentOutOfRangeException("field", field, "Exactly one field is expected.");
+		}
+	}
+
+	/// <summary>
+	/// Returns the text wrapper of the given field, as its own ...Ptr method does.
+	/// </summary>
+	/// <param name="field">exactly one field, not a combination</param>
+	public NGfc2String getFieldPtr(QuotaTotalField field)
+	{
+		switch (field)
+		{
+			case QuotaTotalField.Code: return getCodePtr();
+			case QuotaTotalField.SubCode: return getSubCodePtr();
+			case QuotaTotalField.Name: return getNamePtr();
+			case QuotaTotalField.Content: return getContentPtr();
+			case QuotaTotalField.Unit: return getUnitPtr();
+			case QuotaTotalField.Quantity: return getQuantityPtr();
+			case QuotaTotalField.Memo: return getMemoPtr();
+			default: throw new ArgumentOutOfRangeException("field", field, "Exactly one field is expected.");
+		}
+	}
+
+	/// <summary>
+	/// Collects the text wrappers of the requested fields that are present, in the order of
+	/// QuotaTotalField. Absent fields are left out; the list is empty if none is present.
+	/// </summary>
+	public List<KeyValuePair<QuotaTotalField, NGfc2String>> getFieldPtrs(QuotaTotalField fields)
+	{
+		QuotaTotalField wanted = fields & getPresentFields();
+		List<KeyValuePair<QuotaTotalField, NGfc2String>> result = new List<KeyValuePair<QuotaTotalField, NGfc2String>>();
+		for (int bit = (int)QuotaTotalField.Code; bit <= (int)QuotaTotalField.Memo; bit <<= 1)
+		{
+			QuotaTotalField field = (QuotaTotalField)bit;
+			if ((wanted & field) != QuotaTotalField.None)
+			{
+				result.Add(new KeyValuePair<QuotaTotalField, NGfc2String>(field, getFieldPtr(field)));
+			}
+		}
+		return result;
+	}
 }
